On Android 6.0 and later, the cipher storage service can save a value but cannot load it back. Saving succeeds, yet loading the same key throws while the decryption is being set up, so everything kept there is unreachable on those versions. Loading should return exactly the bytes that were saved, whatever their length, on Android 6.0 and later as well as on older versions. Values already stored on a device, including those saved on Android 6.0 or later, must become or remain readable, so the stored form must not change.

The service encrypts with the certificate's public key and decrypts with the private key, and both directions go through the one Cipher method. That method asks for "RSA/ECB/PKCS1Padding" from the provider named "AndroidOpenSSL", initialises the cipher with whichever key the mode calls for, and then pushes the input through DoFinal in slices. The slice size comes from the cipher's own BlockSize property.

The fixed provider name is the cause of the failure. Before API level 23, the OpenSSL provider accepts the private key that the Android key store hands out. From Android 6.0 on, that key is an opaque handle that only the key store's own cipher implementation can use. Naming "AndroidOpenSSL" rules that implementation out, so Init rejects the private key with an InvalidKeyException before any data is touched.

Encryption does not share the problem. The public key is an ordinary RSA public key with a readable modulus and exponent, and the OpenSSL provider still takes it on the newer versions. This makes the fault awkward: a save goes through and stores Base64 text, and only the later load throws. It also means that the text saved on those versions is sound and should load once decryption picks a suitable implementation.

The obvious remedy is to drop the provider argument for decryption on API level 23 and up, so that the platform selects an implementation when Init sees the key. On its own that would trade an exception for a hang. The contract of BlockSize is to give zero for an algorithm that is not a block cipher, and the key store's RSA cipher does so. The loop takes the minimum of that number and the remaining input, then advances by BlockSize, so with zero it never moves.

I therefore want the slice length to come from the key and not from the cipher object. For RSA with PKCS#1 padding the two limits are fixed by the modulus: a decryption call takes one whole block as long as the modulus, and an encryption call takes at most that length less 11 bytes of padding. The certificate's public key exposes the modulus in both directions, whereas I would not rely on the private key handle for it.

Take a 2048-bit key and a saved value of 20 bytes. Encryption gives one block of 256 bytes. On Android 6.0 the present lines throw at Init when that value is loaded. With the new lines the cipher is requested without a provider name, the slice length is 256, DoFinal runs once over the whole block, and the 20 bytes come back.

A longer value shows why the slicing matters. With the same key, 500 bytes are encrypted as slices of 245, 245 and 10 bytes, which give 768 bytes in total. Loading must cut those 768 bytes at 0, 256 and 512. If only the provider were changed, the slice length would be zero, the offset would stay at 0, and the loop would call DoFinal on nothing for ever.

I considered dropping the provider name everywhere, which would be shorter. On the older versions, though, the platform's default choice may not be an implementation that understands key store private keys, and the explicit name is what works there. So I keep it below API level 23, and I also keep it for encryption on every version, since that direction has nothing wrong with it. The only call that asks differently is the one that fails today.

Another option would be to name the newer key store provider explicitly. That repeats the weakness I am removing, because it ties the code to an internal provider name that the platform is free to alter. Leaving the choice to the platform once it has the key is the normal way to use such keys. I compare the API level as a plain number, so the code does not depend on the Android bindings defining a version constant for 6.0.

Stored data needs care, since existing values must stay readable. The stored form is a run of modulus-sized blocks in Base64, and neither the transformation nor the order of the blocks changes. Deriving 245 for encryption should match what the OpenSSL provider already reports for a 2048-bit key. Even if some version reported a smaller number, each encrypted block would still be 256 bytes, so the new decryption would cut at the right offsets. An empty input still skips the loop and gives an empty output.

The setup code registers this service as a lazily constructed singleton, and the certificate store tests construct it directly for a certificate manager, so the constructor and the public methods keep their signatures. One thing remains to be checked on a device: the key pair must be generated in a way that permits PKCS#1 decryption on the newer versions. The spec class used for generation is the older one, which the platform probably maps to permissive settings, so I expect no change there.

Tests should pin the round trip on one device below API level 23 and one at or above it, because the fault depends on the version. With a 2048-bit key the useful lengths are 0, 1, 245, 246 and 500: 245 fills one encryption slice exactly, while 246 needs a second slice and yields 512 bytes to decrypt. A further check should store a value with the present code on Android 6.0 and load it with the new code. The comments on slicing also need new wording, since they describe a block size taken from the cipher.

@@ -5,15 +5,21 @@
  * key and stores the result as Base64, and a load reverses this with the private key. Each
  * encryption or decryption reads the key store entry again. Loading a key that was never saved
  * returns null, and removing it does nothing.
+ *
+ * RSA limits the input of a single operation, so longer values are processed in slices whose length
+ * follows from the key's modulus. Decryption picks its cipher provider by Android version, because
+ * key store private keys are tied to the key store's own cipher from Android 6.0 on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Runtime;
 using Android.Security;
 using Elnono.MobileAzureManager.Core.Services;
 using Javax.Crypto;
 using Java.Security;
+using Java.Security.Interfaces;
 using Java.Security.Spec;
 
 using Javax.Security.Auth.X500;
@@ -35,6 +41,24 @@
 		private const string CertificateKeyStoreAlias = "SecureDataApp";
 		const string SettingsFile = "pin.dat";
 
+		const string CipherTransformation = "RSA/ECB/PKCS1Padding";
+
+		/// <summary>
+		/// Provider for encryption on every Android version, and for decryption before Android 6.0.
+		/// </summary>
+		const string OpenSslProvider = "AndroidOpenSSL";
+
+		/// <summary>
+		/// API level of Android 6.0, the first version on which <see cref="OpenSslProvider"/>
+		/// rejects private keys from the key store.
+		/// </summary>
+		const int OpaquePrivateKeyApiLevel = 23;
+
+		/// <summary>
+		/// Number of bytes that PKCS#1 padding takes up in every encrypted block.
+		/// </summary>
+		const int Pkcs1PaddingLength = 11;
+
 		readonly ISharedPreferences _preferences;
 
 		/// <summary>
@@ -105,7 +129,8 @@
 			// Encryption uses the public key from the self-signed certificate, and decryption uses
 			// the matching private key.
 			var privateKeyEntry = GetPrivateKey();
-			IKey key = privateKeyEntry.Certificate.PublicKey;
+			IPublicKey publicKey = privateKeyEntry.Certificate.PublicKey;
+			IKey key = publicKey;
 			if (cipherMode == CipherMode.Decrypt)
 			{
 				key = privateKeyEntry.PrivateKey;
@@ -113,26 +138,57 @@
 
 			// RSA with PKCS#1 padding handles a limited amount of input per DoFinal call, which is
 			// why the input is cut into slices below.
-			var cipher = Javax.Crypto.Cipher.GetInstance("RSA/ECB/PKCS1Padding", "AndroidOpenSSL");
+			var cipher = CreateCipher(cipherMode);
 			cipher.Init(cipherMode, key);
 
 			int inputOffset = 0; //Start at the beginning
 			int inputLength = cipherBytes.Length; //Slice the whole byte array
-			int blockSize = cipher.BlockSize;
+			int sliceLength = GetSliceLength(publicKey, cipherMode);
 
 			List<byte> outputBytes = new List<byte>();
-			// Each slice of at most blockSize bytes goes through DoFinal, and the outputs are
-			// joined in order. For example, with a block size of 100 and 250 input bytes, the
-			// slices start at 0, 100 and 200, with lengths 100, 100 and 50. An empty input gives
-			// an empty output.
+			// Each slice of at most sliceLength bytes goes through DoFinal, and the outputs are
+			// joined in order. For example, encrypting 500 bytes with a 2048-bit key uses slices
+			// that start at 0, 245 and 490, with lengths 245, 245 and 10, and gives 768 bytes.
+			// Decrypting those uses three slices of 256 bytes. An empty input gives an empty
+			// output.
 			while (inputOffset < cipherBytes.Length)
 			{
-				int length = System.Math.Min(blockSize, inputLength - inputOffset);
+				int length = System.Math.Min(sliceLength, inputLength - inputOffset);
 				outputBytes.AddRange(cipher.DoFinal(cipherBytes, inputOffset, length));
-				inputOffset += cipher.BlockSize;
+				inputOffset += length;
 			}
 
 			return outputBytes.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the cipher for the given mode. The caller still has to initialize it.
+		/// </summary>
+		static Javax.Crypto.Cipher CreateCipher(CipherMode cipherMode)
+		{
+			// From Android 6.0 on, the private key is only a handle that the key store's own cipher
+			// understands. Without a provider name, Init selects an implementation that accepts
+			// the key.
+			if (cipherMode == CipherMode.Decrypt && (int)Android.OS.Build.VERSION.SdkInt >= OpaquePrivateKeyApiLevel)
+			{
+				return Javax.Crypto.Cipher.GetInstance(CipherTransformation);
+			}
+
+			return Javax.Crypto.Cipher.GetInstance(CipherTransformation, OpenSslProvider);
+		}
+
+		/// <summary>
+		/// Returns the largest number of input bytes that one DoFinal call may take.
+		/// </summary>
+		static int GetSliceLength(IPublicKey publicKey, CipherMode cipherMode)
+		{
+			// Cipher.BlockSize is no help here, because it may be 0 for RSA. The public key is used
+			// in both modes, since it always exposes the modulus that the pair shares.
+			int modulusBits = publicKey.JavaCast<IRSAPublicKey>().Modulus.BitLength();
+			int modulusLength = (modulusBits + 7) / 8;
+
+			// An encrypted block is always as long as the modulus, and padding takes part of it.
+			return cipherMode == CipherMode.Decrypt ? modulusLength : modulusLength - Pkcs1PaddingLength;
 		}
 
 		void InitializeCertificate()
